When the staged LevelUp check or the start-stair colour check fails, the test reports only "expected True, got False". It does not say which stage stalled, what speed and gap chance were reached, or which stair's colours were wrong. Failures should say all of this.

`LevelUpRaisesSpeedAndGapChanceInStages` runs five stages through one local helper, `Until`. That helper steps at most 200 times and then calls `Assert.True(done())` with no message. A stalled stage therefore gives the same bare boolean failure whichever stage it is: speed to 2, gap to 34, speed to 2.5, gap to 51 or speed to 3. The values `Gm.GameSpeed` and `Gap()` are lost when the test fails. So a reader cannot tell whether the speed overshot a threshold that `>=` should catch or the gap chance stopped one short of 34.

`FirstStairsAreAllThePlayersColourAndTheOthersHoldItOnce` has the same weakness for the six far stairs. `Assert.All` wraps an `Assert.True` over a compound condition. When it fails, it gives the index but not the colours that stair held or the player's colour it was compared against.

I want to keep every check exactly as strict as it is and only make the failures speak. `Until` gains a leading stage label and passes a message to `Assert.True`. The message holds the label, the 200-step limit and the current speed and gap. The assertion fails only after the loop has run all 200 steps, so "within 200 steps" is accurate. I considered counting steps in a separate variable, but the loop bound already fixes that number at the point of failure. `Until` is local to the test, so nothing outside the test is affected. The five calls gain labels that match the stage comment. For the stairs, `Assert.True` gets a message listing the stair's colours with `string.Join` and the player's colour. `Assert.Equal` with a precision argument has no message overload, and it already prints both values, so `Step` stays as it is.

Suppose the gap chance stalled at 33 in the second stage. Today the failure comes from the `Assert.Equal` in `Step`, which expects 34 and gets 33. With the change it reads the same, because `Step` stays as it is and the failure comes from inside the loop before `Until` reaches its own assertion. Suppose a far stair came out as 1, 1, 0, 0, 1 for player colour 2. The failure now lists those five numbers and the 2. The condition itself stays the same, so passing runs behave as before. I also update the comment on `Until` so it says what the failure reports.

@@ -32,23 +32,23 @@
             Assert.Equal(before.Item2 + gapStep, Gap());
         }
         // Steps until done holds, failing after 200 steps rather than looping on a stage that
-        // never ends.
-        void Until(Func<bool> done, float speedStep, int gapStep)
+        // never ends, and naming the stage with the speed and gap chance it reached.
+        void Until(string stage, Func<bool> done, float speedStep, int gapStep)
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
                 Step(speedStep, gapStep);
             }
-            Assert.True(done());
+            Assert.True(done(), $"Stage '{stage}' did not end within 200 steps: speed {Gm.GameSpeed:F4}, gap {Gap()}");
         }
 
         // Stages in order: speed +0.02 up to 2, gap chance +1 up to 34, speed +0.01 up to 2.5, gap
         // +1 up to 51, speed +0.01 up to 3, then +0.005 beyond.
-        Until(() => Gm.GameSpeed >= 2, 0.02f, 0);
-        Until(() => Gap() == 34, 0, 1);
-        Until(() => Gm.GameSpeed >= 2.5f, 0.01f, 0);
-        Until(() => Gap() == 51, 0, 1);
-        Until(() => Gm.GameSpeed >= 3, 0.01f, 0);
+        Until("speed to 2", () => Gm.GameSpeed >= 2, 0.02f, 0);
+        Until("gap to 34", () => Gap() == 34, 0, 1);
+        Until("speed to 2.5", () => Gm.GameSpeed >= 2.5f, 0.01f, 0);
+        Until("gap to 51", () => Gap() == 51, 0, 1);
+        Until("speed to 3", () => Gm.GameSpeed >= 3, 0.01f, 0);
         Step(0.005f, 0);
     }
 
@@ -63,7 +63,9 @@
         // the other six hold five colours from 0 to 2 with the player's among them.
         Assert.Equal(11, stairs.Length);
         Assert.All(stairs.Take(5), c => Assert.Equal(Enumerable.Repeat(Gm.PlayerColorNum, 5), c));
-        Assert.All(stairs.Skip(5), c => Assert.True(c.Length == 5 && c.Contains(Gm.PlayerColorNum) && c.All(n => n >= 0 && n < 3)));
+        Assert.All(stairs.Skip(5), c => Assert.True(
+            c.Length == 5 && c.Contains(Gm.PlayerColorNum) && c.All(n => n >= 0 && n < 3),
+            $"Stair colours [{string.Join(", ", c)}] for player colour {Gm.PlayerColorNum}"));
     }
 
     [Fact]
